When a client sends a container that holds both remote functions and plain data objects, the server runs the functions and silently drops the data. Nothing tells the service that the other objects arrived, so a client cannot send a call together with the objects that belong to it. A derived service should be able to receive those left-over objects, in the order they were sent, once the functions have run. Containers holding only functions, only data or nothing must be handled as they are today, and services that do not opt in must see no difference.

TransferSerializationContainer reads the incoming stream into a SerializationContainer and walks its objects. Each one that is a FunctionBaseClass has PerformFunction called, and the flag process turns false. After the loop, the container goes to ConsumeTransferSerializationContainer only if process is still true. A single function anywhere in the container is therefore enough to keep every other object away from the service. The comment above the loop admits as much: for {FunctionA, DataB}, A runs and DataB is never passed on.

The loss is silent on both sides. The operation returns normally after the functions have run, and no branch notices that some objects were neither executed nor handed over. A client author who puts a call and its data into one container would find the call carried out and the data gone. The workaround is to split the transfer in two, which gives up the guarantee that both parts arrive together.

The obvious small fix is to call ConsumeTransferSerializationContainer in every case. I reject it because of what existing overrides may assume. Today that method is reached only when the container holds no function at all, so an override is entitled to treat everything in it as data. If it also started receiving mixed containers, it would meet function objects that have already run, and it would be called for transfers consisting of nothing but functions. An override that rejects unknown types, or that counts objects, could break on traffic it never saw before.

Another thought is to build a second SerializationContainer with just the data and pass that to the existing consumer. This would still change when existing overrides are called, and it relies on being able to fill a container by hand, which these lines never do. A plain list of SerializationInterface is enough, because that is the type the loop already enumerates. So I add a separate protected virtual method, ConsumeRemainingObjects, which takes the list and the transport. Its default body is empty, in the same way as the existing consumer's.

I keep a single pass over the container. Sorting the objects first and running the functions afterwards would also work, but it would finish the enumeration before the first function executes, and I have no reason to alter that timing. Within the loop a function is still performed the moment it is met, and anything else is added to the list. Functions therefore keep their container order among themselves, and the data objects keep theirs.

The remaining objects are delivered after the loop, not interleaved with the functions. For {DataB, FunctionA, DataC} the present code runs A and ignores both B and C. With the change, A runs and then ConsumeRemainingObjects is called once with a list of two, B followed by C. The service gets one call per transfer and can rely on every function having completed. The price is that a function cannot count on the service having seen B first, even though B precedes it. That has to be documented on the hook and on PerformFunction, since a function that needs arguments should carry them in its own serialized fields.

The other shapes of container must come out as before. For {DataB} alone, process stays true and the whole container goes to ConsumeTransferSerializationContainer; the list holds B as well, but the new call sits in an else branch and is not reached. For {FunctionA} alone, process is false and the list is empty, so the count check prevents a pointless call. An empty container leaves process true and still reaches the existing consumer with no objects, which I keep deliberately.

Exceptions need a decision too. If PerformFunction throws, the exception leaves the loop today and no later function runs. I leave that alone, which means the remaining objects are not delivered either. That seems right to me: the data accompanies calls that did not complete, and handing it over anyway would suggest that they had. The hook's documentation should say so, because it is the one case where a mixed container arrives and the service hears nothing about its data.

Existing code should not notice the addition. LocalServerImplementation derives from ServiceBase, and classes such as TransferObjects override PerformFunction; neither needs to change, because no signature they use moves and the new method does nothing by default. SendFunction on the client takes a single function, so its transfers probably contain no data and would never reach the hook. The new method is not an operation of IServiceBase, so the contract between client and server stays as it is, and so does the stream format.

The comments need as much care as the code. The file header describes only two outcomes, and the remark about DataB being dropped becomes false. The existing consumer's summary should state that it is called only when no function is present, so that someone writing a service knows which of the two methods to override. The transport is passed to the new method for symmetry with the existing one, with a warning that its stream has already been read at that point.

A test can use a derived service that records its calls, and a function that records when it is performed. The mixed case {DataB, FunctionA, DataC} should show the function first, then one delivery of B and C in that order, and no call to the existing consumer. Data only and empty containers should each show exactly one call to the existing consumer and none to the new one, and a function alone should show neither. A throwing function followed by data should let the exception out and deliver nothing. A service without the override should accept a mixed container just as it does today.

@@ -2,9 +2,12 @@
  * Server side of the pipe: ServiceBase implements IServiceBase and unpacks each incoming stream
  * into a SerializationContainer. Every object that is a FunctionBaseClass has PerformFunction run
  * on the server. Only when none is found does the whole container go to the virtual
- * ConsumeTransferSerializationContainer for derived services. FunctionBaseClass is the base for
- * such remote calls, which clients send through SendFunction.
+ * ConsumeTransferSerializationContainer for derived services. When functions and other objects
+ * arrive together, the other objects go to the virtual ConsumeRemainingObjects after the
+ * functions have run. FunctionBaseClass is the base for such remote calls, which clients send
+ * through SendFunction.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -33,17 +36,22 @@
 
         /// <summary>
         /// Entry point for all client-to-server transfers
+        ///
+        /// Functions are performed here. A container without any function goes to
+        /// ConsumeTransferSerializationContainer as a whole, objects that were sent
+        /// together with functions go to ConsumeRemainingObjects.
         /// </summary>
         /// <param name="transport"></param>
         public void TransferSerializationContainer(TransferSerializationContainer transport)
         {
-            SerializationContainer container = new SerializationContainer();
-            bool                   noprocess = container.ReadFromMemoryStream(transport.DataStream);
-            bool                   process   = true;
+            SerializationContainer       container = new SerializationContainer();
+            bool                         noprocess = container.ReadFromMemoryStream(transport.DataStream);
+            bool                         process   = true;
+            List<SerializationInterface> remaining = new List<SerializationInterface>();
 
-            // Functions run in container order. If a container mixes functions and other objects,
-            // only the functions run: for {FunctionA, DataB}, A runs, process becomes false, and
-            // DataB is never passed on.
+            // Functions run in container order, all other objects are collected in container
+            // order. For {DataB, FunctionA, DataC}, A runs, process becomes false, and B and C
+            // are handed over together after the loop.
             foreach( SerializationInterface obj in container.GetObjects( ) )
             {
                 FunctionBaseClass theClass  = obj as FunctionBaseClass;
@@ -51,20 +59,43 @@
                     theClass.PerformFunction();
                     process = false;
                 }
+                else {
+                    remaining.Add(obj);
+                }
             }
             // An empty container leaves process true, so the consumer is still called, with no
             // objects.
             if(process) {
                 ConsumeTransferSerializationContainer(container, transport);
             }
+            // Functions did run: pass on what was sent along with them, if anything.
+            else if(remaining.Count > 0) {
+                ConsumeRemainingObjects(remaining, transport);
+            }
         }
 
         /// <summary>
         /// Implement this in the derived class, when you need this function.
+        ///
+        /// It is called only for containers that hold no function at all. See
+        /// ConsumeRemainingObjects for objects that were sent together with functions.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="transport"></param>
         public virtual void ConsumeTransferSerializationContainer(SerializationContainer container, TransferSerializationContainer transport)
+        { }
+
+        /// <summary>
+        /// Implement this in the derived class, when clients send data objects together
+        /// with functions in one container.
+        ///
+        /// It is called once per transfer, after all functions of the container have been
+        /// performed, and only if there is at least one other object. It is not called when
+        /// one of the functions throws.
+        /// </summary>
+        /// <param name="objects">All objects that are not functions, in container order</param>
+        /// <param name="transport">The transfer itself, its stream has already been read</param>
+        protected virtual void ConsumeRemainingObjects(IList<SerializationInterface> objects, TransferSerializationContainer transport)
         { }
     }
 
@@ -95,6 +126,10 @@
 
         /// <summary>
         /// Override to implement client-to-server communication functionality
+        ///
+        /// Data objects in the same container reach the service only after all functions
+        /// have been performed. Whatever the function itself needs has to be part of its
+        /// own serialization data.
         /// </summary>
         public virtual void PerformFunction()
         {
